An attribute action operation has one piece of text that does two jobs. It describes the operation, and it is also the only thing the attribute's history callback receives. Whoever records the action therefore cannot give the history a readable or translated description without changing what the attribute gets and may rely on to recognise the action.

It should be possible to give the attribute its own text when an operation is created, and to read back which text it will receive. Operations created as they are today must keep handing their description to the attribute.

The operation is built from a description, an element and an attribute name, and the description goes straight to the base class. When the operation executes and the attribute implements INHistoryCallback, the call is callback.OnHistoryAction(m_sDescription). So one string is both the description of the operation and the whole message the attribute gets.

Those two roles pull in different directions. A description is meant for people: it can be reworded, translated or made more specific. The argument of OnHistoryAction is the only thing the attribute is told about what happened, so an implementation that handles more than one kind of action probably has to compare that string. I have not checked the implementers, but the signature gives them nothing else to go on. Any rewording of the description is then a silent change to what the callback receives.

Take a description of "Resize column" on an attribute named "columns". Today OnHistoryAction receives "Resize column". If the description becomes "Resize column 3", the callback receives "Resize column 3", and a comparison with the earlier text no longer matches. With a separate text of "resize" given at creation, the description can be either of those and the callback receives "resize" both times.

The need is therefore an optional fourth piece of construction data. I add a constructor that takes the action text after the attribute name and leave the three-argument one in place with its signature untouched. NElementHistoryService creates the operation with exactly a description, an element and an attribute name, so that call must go on compiling and meaning what it means now. The shorter constructor forwards to the longer one with null, which keeps the assignments in a single body. The order of work for the existing call is unchanged as well: the base constructor still runs first with the description, and the element's UniqueId is read after that.

I considered a settable property instead of a constructor argument. The element id and the attribute name are both fixed at construction and exposed through getters only, and an operation that sits in a history should not have its message changed halfway through its life. A constructor argument with a read-only property matches how the class already treats its data. Changing INHistoryCallback to take two strings would also separate the roles, but it would break every attribute that implements the interface, which is far too much for this need.

The other question is what to store when no separate text is given. Copying the description into the new field at construction looks simplest, but it takes a snapshot. The present code reads m_sDescription at the moment of the call, and that field belongs to the base class, which may allow it to be changed after construction. If it does, a snapshot would hand the callback an outdated string where today it gets the current one. So the field stays null in that case, and the choice between the two texts is made when the value is read.

I put that choice in the ActionText getter and have Execute pass the value of that property. One place then decides which text counts, and whoever inspects an operation sees the same string the attribute will be handed. For an operation created with "Resize column" and no fourth argument, ActionText gives "Resize column" and so does the callback, the same as the present line. With "resize" as the fourth argument, both give "resize", while the description passed to the base class is still "Resize column".

Null and the empty string need distinct meanings. Null means that nothing separate was supplied, so the description is used; this is also what the three-argument constructor relies on. An empty string is a value somebody chose, and it is passed on as it is. Testing with string.IsNullOrEmpty would replace that value without telling anyone, so the getter compares with null only, and the parameter comment says what null does. If the description is itself null and no text is given, the callback receives null, just as it does now.

Nothing changes in who gets called. The cast to INHistoryCallback and the null check before the call stay, so an attribute without the interface is still passed over even when a separate text was supplied. I do not want the new argument to turn that case into a failure, because it says what to send and not whether somebody must be listening.

A few comments have to follow. The summary of the three-argument constructor should say that the description also reaches the attribute, since that is now one of two possibilities. The Execute summary should name the text it passes, and the class comment gets a short remark on the two roles so that a reader does not have to piece them together from the constructors.

A test should use an attribute that records what OnHistoryAction receives. It should pin down that the three-argument form delivers the description, that the four-argument form delivers the separate text and leaves the description alone, that null falls back to the description, and that an empty string arrives empty. In each case ActionText should equal the recorded string. If the base class does allow the description to change, one more case should change it after construction and expect the new wording to arrive when no separate text was given.

@@ -8,12 +8,19 @@
 	/// Represents an undoable action operation of an INAttribute.
 	/// Instances of this type are used internally by the NElementHistoryService class.
 	/// </summary>
+	/// <remarks>
+	/// The description tells what the operation is, while the action text is what the attribute
+	/// receives when the operation is executed. Unless a separate action text is given, the
+	/// description serves both purposes.
+	/// </remarks>
 	public class NAttributeActionOperation : NOperation
 	{
 		#region Fields
 
 		internal Guid		m_ElementUniqueId;
 		internal string		m_AttributeName;
+		// The separate text for the attribute, or null when the description is to be used.
+		internal string		m_ActionText;
 
 		#endregion
 
@@ -21,17 +28,35 @@
 
 		/// <summary>
 		/// NAttributeActionOperation constructor.
+		/// The description is also the text that is passed to the attribute.
 		/// </summary>
 		/// <param name="description">Description of the operation.</param>
 		/// <param name="element">The target element.</param>
 		/// <param name="attributeName">The attribute name.</param>
 		public NAttributeActionOperation(string description, INElement element, string attributeName) : 
+			this(description, element, attributeName, null)
+		{
+		}
+
+		/// <summary>
+		/// NAttributeActionOperation constructor.
+		/// Allows the attribute to receive a text that differs from the description.
+		/// </summary>
+		/// <param name="description">Description of the operation.</param>
+		/// <param name="element">The target element.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		/// <param name="actionText">
+		/// The text passed to the attribute when the operation is executed.
+		/// If null, the description is passed. An empty string is passed as it is.
+		/// </param>
+		public NAttributeActionOperation(string description, INElement element, string attributeName, string actionText) : 
 			base(description)
 		{
 			// Only the element's Guid is kept, so element must not be null, and the element is
 			// looked up again later through the service.
 			this.m_ElementUniqueId = element.UniqueId;
 			this.m_AttributeName = attributeName;
+			this.m_ActionText = actionText;
 		}
 
 		#endregion
@@ -41,7 +66,8 @@
 		/// <summary>
 		/// Implements the actual execute phase of the operation.
 		/// Calls the INHistoryCallback.OnHistoryAction method of the attribute, registered for
-		/// history callbacks. Throws an exception on failure.
+		/// history callbacks, with the value of the ActionText property.
+		/// Throws an exception on failure.
 		/// </summary>
 		/// <param name="service">Service that invokes the operation.</param>
 		public override void Execute(NElementHistoryService service)
@@ -66,7 +92,7 @@
 
 			INHistoryCallback callback = attribute as INHistoryCallback;
 			if(callback != null)
-				callback.OnHistoryAction(m_sDescription);
+				callback.OnHistoryAction(this.ActionText);
 		}
 
 		#endregion
@@ -93,6 +119,25 @@
 				return this.m_AttributeName;
 			}
 		}
+		/// <summary>
+		/// Gets the text that is passed to the attribute when the operation is executed.
+		/// </summary>
+		/// <remarks>
+		/// This is the description of the operation, unless a separate text was given
+		/// to the constructor.
+		/// </remarks>
+		public string ActionText
+		{
+			get
+			{
+				// The description is read here and not copied in the constructor, so that
+				// the attribute always receives the current one.
+				if(this.m_ActionText == null)
+					return m_sDescription;
+
+				return this.m_ActionText;
+			}
+		}
 
 		#endregion
 	}
